The settings class remembers only the current value of each setting. The initial value passed when a setting is registered is overwritten as soon as a value is loaded from the file or changed through a setter. An application therefore has no way to offer a "restore defaults" command. It would have to repeat every initial value at the call site, or delete the file and restart. The class should keep the registered initial values and let a caller put all settings back to them in one call. The caller should also be able to choose whether the file is saved at once, the same way the individual setters allow.

Each typed group has a value array and a name/description table. Each of InitBoolSetting, InitDblSetting, InitIntSetting and InitStrSetting writes the initial value into the value array and fills the name and description rows. After that, nothing keeps the initial value. InitSettings later overwrites the matching entries from the file through CheckMatch, and the Set*Setting methods overwrite them again. So the default exists only for the moment between registration and loading.

The class is the natural owner of defaults, because the Init*Setting methods already receive them. The obvious alternative is to ask derived classes to rerun their Init calls. That does not work cleanly. A derived class such as the example or test settings classes calls the Init methods from its own setup code. Rerunning that code is not a public operation, and it would also rewrite names and descriptions for no reason. Storing a copy of each initial value in a parallel private array costs little and keeps the derived classes unchanged.

The value arrays are allocated by the derived class, so the base class does not know their sizes up front. I allocate each defaults array lazily on the first Init call of its group, sized to that group's value array length. That assignment runs after the value array has been written, so an index that is out of range still throws from the value array first, exactly as today. Later Init calls of the same group reuse the array. If a derived class calls an Init method again with a new initial value, the stored default follows it, which matches what the caller asked for.

The reset method walks each group up to mIntBoolSettingCount, mIntDblSettingCount, mIntIntSettingCount and mIntStrSettingCount. Those are the same bounds WriteSettingFile and CheckMatch use, so reset touches exactly the settings that are saved and loaded. A group whose defaults array is still null has had no Init call. Its loop is skipped, so a derived class with, say, no string settings does not hit a null reference. An entry inside the count that was never initialised has a default of false, 0 or null. That is the same thing the value array would have held before any load.

The write flag mirrors the setters. True calls WriteSettingFile once after all four groups are restored, rather than once per setting. False leaves saving to a later WriteSettingFile or Dispose. The same precondition as the setters applies: the file paths come from InitSettings, so an immediate write before InitSettings has run fails in the same way a setter's would.

Strings are copied by reference. Because strings are immutable, a later SetStrSetting on the value array cannot change the stored default.

Take the test settings class as an example. It registers int setting 0 with 7, and suppose the file holds 12 for it. Today, IntSetting(0) returns 12 after InitSettings, and nothing in the class can recover 7. With the change, IntSetting(0) still returns 12 after loading, since loading is untouched. After a reset with false it returns 7, and the file still says 12 until the next write. Likewise, the bool registered as true and saved as "False" reads false after loading and true after reset. The string registered as "initial" returns to "initial".

A test should check several things. Loading a file still overrides defaults. Reset restores all four types without writing when the flag is false, and the file on disk is unchanged in that case. With the flag true, the rewritten file contains the initial values, so a fresh instance that runs InitSettings reads 7, 1.5, true and "initial". Reset also works on a class that registers settings in only some groups.

@@ -34,6 +34,12 @@
         /// </summary>
         private String mStrSettingFileFullPath;
         private String mStrSettingFolderPath;
+
+        // Initial values recorded by the Init*Setting methods, so the settings can be restored.
+        private bool[] maBoolDefaults;
+        private double[] maDblDefaults;
+        private int[] maIntDefaults;
+        private String[] maStrDefaults;
 
         // Enumerated setting strings:
         String[] maStrEnumSettingStringNames;
@@ -182,6 +188,11 @@
             maBoolSettings[intSettingIndex] = boolSettingInitialValue;
             maStrBoolSettings[(int)mEnumSettingStrings.Name, intSettingIndex] = aStrEnumNames[intSettingIndex];
             maStrBoolSettings[(int)mEnumSettingStrings.Description, intSettingIndex] = strSettingDescription;
+
+            // Keep the initial value so ResetSettings can restore it.
+            if(null == maBoolDefaults)
+                maBoolDefaults = new bool[maBoolSettings.Length];
+            maBoolDefaults[intSettingIndex] = boolSettingInitialValue;
         }
 
         /// <summary>
@@ -192,6 +203,10 @@
             maDblSettings[intSettingIndex] = dblSettingInitialValue;
             maStrDblSettings[(int)mEnumSettingStrings.Name, intSettingIndex] = aStrEnumNames[intSettingIndex];
             maStrDblSettings[(int)mEnumSettingStrings.Description, intSettingIndex] = strSettingDescription;
+
+            if(null == maDblDefaults)
+                maDblDefaults = new double[maDblSettings.Length];
+            maDblDefaults[intSettingIndex] = dblSettingInitialValue;
         }
 
         /// <summary>
@@ -202,6 +217,10 @@
             maIntSettings[intSettingIndex] = intSettingInitialValue;
             maStrIntSettings[(int)mEnumSettingStrings.Name, intSettingIndex] = aStrEnumNames[intSettingIndex];
             maStrIntSettings[(int)mEnumSettingStrings.Description, intSettingIndex] = strSettingDescription;
+
+            if(null == maIntDefaults)
+                maIntDefaults = new int[maIntSettings.Length];
+            maIntDefaults[intSettingIndex] = intSettingInitialValue;
         }
 
         /// <summary>
@@ -212,6 +231,10 @@
             maStrSettings[intSettingIndex] = strSettingInitialValue;
             maStrStrSettings[(int)mEnumSettingStrings.Name, intSettingIndex] = aStrEnumNames[intSettingIndex];
             maStrStrSettings[(int)mEnumSettingStrings.Description, intSettingIndex] = strSettingDescription;
+
+            if(null == maStrDefaults)
+                maStrDefaults = new String[maStrSettings.Length];
+            maStrDefaults[intSettingIndex] = strSettingInitialValue;
         }
 
 
@@ -346,6 +369,39 @@
         }
 
 
+        /// <summary>
+        /// Puts every registered setting back to the initial value passed to its Init*Setting call.
+        /// Only the first count entries of each group are reset, and a group with no Init calls is
+        /// left as it is. A true flag rewrites the file once, so InitSettings must have run first.
+        /// </summary>
+        public void ResetSettings(bool boolWriteImmediate)
+        {
+            if(null != maBoolDefaults)
+            {
+                for(int intIndex = 0; intIndex < mIntBoolSettingCount; intIndex ++)
+                    maBoolSettings[intIndex] = maBoolDefaults[intIndex];
+            }
+            if(null != maDblDefaults)
+            {
+                for(int intIndex = 0; intIndex < mIntDblSettingCount; intIndex ++)
+                    maDblSettings[intIndex] = maDblDefaults[intIndex];
+            }
+            if(null != maIntDefaults)
+            {
+                for(int intIndex = 0; intIndex < mIntIntSettingCount; intIndex ++)
+                    maIntSettings[intIndex] = maIntDefaults[intIndex];
+            }
+            if(null != maStrDefaults)
+            {
+                for(int intIndex = 0; intIndex < mIntStrSettingCount; intIndex ++)
+                    maStrSettings[intIndex] = maStrDefaults[intIndex];
+            }
+
+            if(boolWriteImmediate)
+                WriteSettingFile();
+        }
+
+
         //StrSettingName, StrSettingDescription, StrSettingValue
         private void WriteSetting(XmlTextWriter xmlwSettings, String strName, String strDescription, String strValue)
         {
